The priority turnaround on a pack's service level agreement is meant to sit inside the agreement period, yet the editor takes a priority longer than the agreement itself and gives no sign of it. Someone can enter a two day agreement with a three day priority and never be told.

Let the inventory editor report when the priority period is longer than the agreement period, with a short text giving both periods in hours that a view can show. It must stay current as any of the four day and hour values changes. Such values are still accepted and stored as today.

The agreement and the priority each arrive as a days part and an hours part, and each pair is folded into one period on the model through ConvertSLAPeriodToHours. The two priority setters do only that: they take the new part, combine it with the other part, store SLAPriorityPeriod and raise the notice for the part that changed. They never look at the agreement period, so a priority that outlasts its agreement goes through like any other.

The agreement setters do know that the two are related. They set the priority parts back to 0 in some cases, and they raise EnablePrioritySLA once the period has been recomputed. That deals with whether a priority makes sense at all, but not with whether its length fits. Shortening an agreement beneath an existing priority therefore leaves the same contradiction as entering too long a priority in the first place.

Take an agreement of 2 days and 0 hours with a priority of 3 days and 0 hours. Assuming the conversion counts 24 hours to a day, as its name suggests and as still has to be checked, the model holds 48 and 72. Today the priority setter raises SLAPriorityDays, stores 72 and is done. With the new members, IsSLAPriorityPeriodTooLong reads true and SLAPriorityPeriodWarningText reads "Priority period (72 h) is longer than the agreement period (48 h)". If the priority drops to 1 day, the model holds 24, the flag reads false and the text is null.

I compare the two periods on the model rather than the day and hour fields. Comparing parts would go wrong quickly: 1 day and 30 hours is longer than 2 days, although its day count is smaller. The stored periods are already in a single unit, so one comparison covers every mix of days and hours, and the warning speaks about exactly the values that would be saved.

I considered clamping the priority to the agreement inside the setters, in the spirit of the existing reset to 0. I decide against it because people fill these boxes one at a time. Someone moving from a 2 day to a 5 day agreement may well type the priority first, and a clamp would silently rewrite that number before the agreement catches up. It would also change what callers get back from the setters now. Reporting the conflict leaves the decision with the person editing, and nothing about what is accepted or stored changes.

The comparison is strict, so a priority equal to the agreement is not flagged: 48 against 48 is pointless perhaps, but it is not longer. If either period is null the lifted comparison gives false, which suits me, since with one side missing there is no length to compare. The text returns null in those cases rather than some placeholder, so a bound text block simply stays blank.

Both new members are computed on read and hold no state, so they depend entirely on being raised at the right moment. All four setters can change the answer, and all four have to announce it. The order matters in SLAPriorityDays, which raises its own notice before it writes SLAPriorityPeriod; a notice for the flag placed beside that one would make bindings read the old period. I therefore raise the check after the model assignment there, and in the two agreement setters after EnablePrioritySLA, once any reset is over. A small private method raises the flag and the text together, so no setter can refresh one and forget the other.

When the agreement is cleared, the reset goes through the priority properties, so those setters raise the check too, and for an instant the flag may be true while only one of the two parts is 0. The agreement setter raises it again at the end, when both parts are 0, and bindings settle on false. The repeated notice costs a re-read of two cheap getters, which I prefer to suppressing notices during the reset.

The class only gains members, so the constructor and the tests that cast a screen to AddEditInventoryViewModel carry on as before. A view still has to bind the flag or the text before anyone sees the warning on screen. When a record is first loaded, the getters read the model directly, so a first binding should be right; whether swapping in another model refreshes all bindings probably follows from the base class and is worth checking.

A test should pin the 2 day against 3 day case, equality at 48 hours, and a mixed pair such as 1 day 30 hours against 2 days. It should lower the agreement beneath an unchanged priority and expect the flag to turn true with change notices for both members. Clearing the agreement should end with the flag false and the text null. It should also assert that the overlong priority is still stored on the model unchanged, because that is the behaviour I mean to keep.

@@ -678,6 +678,8 @@
                     // EnablePrioritySLA depends on the period just recomputed. It is raised on
                     // every change, even when the period stays non-zero.
                     RaisePropertyChanged( () => this.EnablePrioritySLA );
+                    // A shorter or longer agreement can change whether the priority still fits.
+                    RaiseSLAPriorityPeriodCheckChanged();
                 }
             }
         }
@@ -705,6 +707,8 @@
                     // This is raised after any priority reset, so bindings read the state that
                     // follows the reset.
                     RaisePropertyChanged( () => this.EnablePrioritySLA );
+                    // As in SLADays, the fit of the priority period is read again.
+                    RaiseSLAPriorityPeriodCheckChanged();
                 }
             }
         }
@@ -725,6 +729,8 @@
                     // one changes. A change to one part always uses the other part's current
                     // value.
                     this.Model.SLAPriorityPeriod = ConvertSLAPeriodToHours(_SLAPriorityDays, _SLAPriorityHours);
+                    // This must follow the model update, because the check reads the model.
+                    RaiseSLAPriorityPeriodCheckChanged();
                 }
             }
         }
@@ -744,6 +750,7 @@
                     // raises first. Both end with the model in step with the fields.
                     this.Model.SLAPriorityPeriod = ConvertSLAPeriodToHours(_SLAPriorityDays, _SLAPriorityHours);
                     RaisePropertyChanged(() => this.SLAPriorityHours);
+                    RaiseSLAPriorityPeriodCheckChanged();
                 }
             }
         }
@@ -778,6 +785,47 @@
                     RaisePropertyChanged(() => this.SLASetPriority);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the Service Level Agreement Priority period is longer than the agreement period.
+        /// </summary>
+        /// <value><c>true</c> if the priority period exceeds the agreement period; otherwise, <c>false</c>.</value>
+        public bool IsSLAPriorityPeriodTooLong
+        {
+            // The combined periods on the model are compared, not the separate days and hours.
+            // Equal periods are allowed, and a null on either side gives false.
+            get { return this.Model.SLAPriorityPeriod > this.Model.SLAPeriod; }
+        }
+
+        /// <summary>
+        /// Gets the warning text for a priority period that is longer than the agreement period.
+        /// </summary>
+        /// <value>The warning with both periods in hours, or null when there is nothing to warn about.</value>
+        public string SLAPriorityPeriodWarningText
+        {
+            get
+            {
+                if (!this.IsSLAPriorityPeriodTooLong)
+                {
+                    return null;
+                }
+
+                return "Priority period (" + this.Model.SLAPriorityPeriod
+                    + " h) is longer than the agreement period (" + this.Model.SLAPeriod + " h)";
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notices of the members derived from the agreement and priority periods.
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the periods on the model have been updated.
+        /// </remarks>
+        private void RaiseSLAPriorityPeriodCheckChanged()
+        {
+            RaisePropertyChanged(() => this.IsSLAPriorityPeriodTooLong);
+            RaisePropertyChanged(() => this.SLAPriorityPeriodWarningText);
         }
 
         /// <summary>
